When a string assigned to FIELDENUM_ID_Encrypt fails to decrypt, the record is left holding the rejected string beside the old numeric ID, and the exception does not say which property was being set. A failed assignment should leave the record as it was and raise an error that identifies the property and keeps the underlying cause. Successful assignments must behave as they do today.

The FIELDENUM_ID_Encrypt setter stores the incoming string in _FIELDENUM_ID_Encrypt first and only then calls ToDecryptInt32 to fill _FIELDENUM_ID. If that call throws, the second assignment never happens, but the first one already has. The object then holds two views of the ID that disagree, and a caller that catches the exception and goes on using the record has no sign of it. The exception also leaves the setter exactly as the decryption helper raised it, so nothing in this setter adds the name of the property that received the bad string.

Take a record whose ID is 5 and assign "abc", assuming the helper throws on it. Today _FIELDENUM_ID_Encrypt becomes "abc", _FIELDENUM_ID stays 5, and the helper's own exception reaches the caller. With the new order, the cached string keeps whatever it held before, the ID stays 5, and the caller gets a FormatException whose message names FIELDENUM_ID_Encrypt and gives a string length of 3. A string that decrypts to 7 ends the same way in both versions: the string is cached as given and the ID is 7.

The core of the fix is to decrypt into a local variable and touch the two backing fields only once that has succeeded. Restoring the old string in a catch block would also work, but it needs an extra saved value and still passes through the inconsistent state. I choose FormatException because the fault lies in the form of the supplied text, and because this is a data member: as far as I know, DataContractSerializer turns a FormatException into a SerializationException, whereas an ArgumentException would pass through unwrapped. The original exception goes in as the inner exception, so its detail is not lost. The message reports the length rather than the string itself, which is enough to spot an empty-looking or truncated value without copying the token into logs.

Null and empty strings still skip decryption and clear the ID to null, with the assigned value cached as given. The ID is still written straight to its backing field, so Modify_FIELDENUM_ID is not raised on this path. The visible difference is the exception type: code that catches a specific exception from the helper around this assignment would now have to catch FormatException or look at InnerException. I still have to check whether any caller does that, and also which inputs make ToDecryptInt32 throw. If it returns normally for some malformed string, that result is stored just as it is now.

A test should set a known ID, read the encrypted string, assign a string that makes the helper throw, and then assert that both properties return their earlier values, that Modify_FIELDENUM_ID has not changed, and that InnerException is set. A second test should cover a valid string, null and "". The header comment describes how the two properties interact, so it should state the failure rule as well.

@@ -5,7 +5,8 @@
  * raises the flag only when the new value differs from the stored one, and nothing here lowers it
  * again except the Modify_ property itself. FIELDENUM_ID_Encrypt is a second, string view of
  * FIELDENUM_ID: reading it encrypts the numeric ID lazily, writing it decrypts back into the ID,
- * and writing FIELDENUM_ID discards the cached string.
+ * and writing FIELDENUM_ID discards the cached string. A string that fails to decrypt is refused
+ * with a FormatException, and both the ID and the cached string keep their previous values.
  */
 using SuperMap;
 using System;
@@ -100,21 +101,31 @@
 		    }
 		    set 
 		    {
+                // A non-empty token is decrypted into the ID; null or empty clears the ID to null.
+                // Decryption runs before either field is written, so a failure leaves both as
+                // they were.
+                Nullable<Int32> decryptedId = null;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        decryptedId = value.ToDecryptInt32();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message gives only the length; the token itself is not repeated.
+                        throw new FormatException(String.Format(
+                            "FIELDENUM_ID_Encrypt could not be decrypted to a numeric ID (string length: {0}).",
+                            value.Length), ex);
+                    }
+                }
                 // The assigned string is cached as given, not re-encrypted, so the getter returns
                 // exactly what was set.
-                _FIELDENUM_ID_Encrypt = value;         
-                // A non-empty token is decrypted into the ID; null or empty clears the ID to null.
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // Writes the backing field directly, bypassing the FIELDENUM_ID setter, so
-                    // Modify_FIELDENUM_ID stays unchanged; for example, with ID null and flag
-                    // false, assigning an encrypted 7 leaves ID 7 and flag false.
-                    _FIELDENUM_ID= value.ToDecryptInt32();
-                }
-                else
-                {
-                    _FIELDENUM_ID = null;
-                }
+                _FIELDENUM_ID_Encrypt = value;
+                // Writes the backing field directly, bypassing the FIELDENUM_ID setter, so
+                // Modify_FIELDENUM_ID stays unchanged; for example, with ID null and flag
+                // false, assigning an encrypted 7 leaves ID 7 and flag false.
+                _FIELDENUM_ID = decryptedId;
             }
 	    }
         /// <summary>
